When the client writes to the console that started it, the line breaks around its output are wrong. A blank line always comes first, even if the cursor already sits at the start of a line, and nothing closes an unfinished last line, so whatever follows is glued to it. Output should begin and end on a line of its own, without needless blank lines.

The fallback branch of the attach code calls WriteLine unconditionally, on the assumption that the shell's prompt already stands on the line. That is right when the prompt is there, but it is a guess: started from a script that prints no prompt, the client may find the cursor at column 0. On the way out, DetachConsole logs, calls FreeConsole and clears attached without looking at the cursor, so a last line without a line break stays open for the shell or the next program to continue. Both ends have one cause: the code never checks whether the current line holds text.

The console can answer that directly through System.Console.CursorLeft, so I want to ask it at both ends and break the line only when the column is above zero. Always writing a newline on detach would be simpler, but it would add an empty line after every output that already ends properly, which is the same fault at the other end. Keeping track of what the client writes would not tell me about the prompt, which comes from another process.

Take a prompt such as C:\tools> with the cursor at column 9. Today a line break is written, and it still is. With the cursor at column 0, today's code leaves an empty line and the new code writes nothing. At the end, suppose the last output is Done with no line break, so the cursor is at column 4. Today typing dir shows Donedir; afterwards the line is closed first and dir starts on the next one. If the output ends with a line break, the column is 0 and nothing is added.

Reading the cursor throws an IOException when there is no usable console behind the handle, and the two ends want different answers then. At the start I keep today's line break, since that is the existing behaviour. At the end I write nothing, because a cosmetic line break is not worth the risk during clean-up. The closing break must also stay out of other situations: IsAttached is true for any process with a console window, so I remember separately that the fallback branch was taken, and clear that on detach so that a second call adds nothing. It has to happen before FreeConsole, while the console is still reachable. One limit remains: if the shell prints its prompt only after the client has read the cursor, the prompt can still land among the output, which today's line break does not prevent either.

The helper is held in a using declaration when the command line result is a startup, so the closing break comes when that scope ends. Checks should pin down four cases: start at column 0 and above it, and end at column 0 and above it. A run that does not take the fallback branch should also show no extra line break on detach. These need a real console, so they are probably manual.

@@ -16,6 +16,9 @@
         private readonly ILogger logger;
 
         private bool attached = false;
+
+        // True while the output shares the parent's console with the shell's own text.
+        private bool sharesParentConsole = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleHelper"/> class.
@@ -46,9 +49,13 @@
                 }
                 else
                 {
-                    // The parent shell's prompt is already on the line, so a blank line comes
-                    // before the client's own output.
-                    System.Console.WriteLine();   // If failed to that, let's insert a new line first.
+                    // The parent shell's prompt is usually on the line already, so the client's own
+                    // output moves to the next one. At the start of a line no break is needed.
+                    sharesParentConsole = true;
+                    if (IsLineInUse(whenUnknown: true))
+                    {
+                        System.Console.WriteLine();
+                    }
                 }
             }
         }
@@ -59,9 +66,31 @@
             // may run even when this instance never attached.
             if (IsAttached)
             {
+                // Close an unfinished last line while the console is still reachable, so that the
+                // shell's next text does not continue it.
+                if (sharesParentConsole && IsLineInUse(whenUnknown: false))
+                {
+                    System.Console.WriteLine();
+                }
+
+                sharesParentConsole = false;
                 logger.For().Info("Detached from parent console.");
                 FreeConsole();
                 attached = false;
+            }
+        }
+
+        // Tells whether the console's current line already holds text before the cursor.
+        private static bool IsLineInUse(bool whenUnknown)
+        {
+            try
+            {
+                return System.Console.CursorLeft > 0;
+            }
+            catch (IOException)
+            {
+                // There is no console to read the cursor from.
+                return whenUnknown;
             }
         }
 
